The rules for the weekly ranking period are written out more than once in the Ranks class. Closing a finished week, working out when the current week began, and converting the stored week starts to and from server time each exist as repeated copies. A correction to one copy can easily miss another, and then the board rebuild and the timed check would disagree about the same week. Each rule should be stated once and shared by everything that needs it. Behaviour, the saved weekly data and the public members must stay exactly as they are.

The weekly period rests on three small rules, and each of them is spelled out in more than one place. The most important is the rollover. BuildRanks and CheckWeeklyRanksOnTime both end with the same block: ask CheckWeekEnd, call CheckWeeklyRanks, read the weekly data again, pass it to ResetWeek and store it with SetWeeklyData. The two blocks match statement for statement, so nothing suggests that they are meant to differ.

The second rule is the start of the current week. It appears as NextWeeklyRanking().AddDays(-7) in three spots: when CheckWeekData creates fresh data, when CheckWeekEnd compares the stored start, and when the reset assigns the new active start. These three have to agree. If the comparison used a later moment than the one the reset writes, a week that had just been reset would look finished again at the next check.

The third rule is the stored form of a week start. The ActiveWeekStart and PreviousWeekStart getters both parse a string with the invariant culture and pass the result through ParseUserData.FromServerTime. Both setters call ToServerTime and format with "G" in the same culture. Only the backing field differs. The comment about a null or unparsable string sits on just one of the getters, although it holds for both.

None of this gives a wrong result today. The weakness is that the copies have to be kept in step by hand, and a slip would be hard to notice, because a rollover is only due when the stored week has ended. I therefore want one private method for the rollover, one for the current week start, and a pair of static helpers inside WeeklyData for reading and writing the dates.

For the rollover I considered moving the extra steps into CheckWeekEnd, since both paths already call it. I decide against that. CheckWeekEnd is public and returns a bool, so making it also report places and save data would change what any outside caller gets from it. A separate RollOverWeekIfEnded that calls it keeps the check as it is and leaves CheckWeeklyRanks and ResetWeek as the same separate steps. It stays private, because only the two paths in this class need it.

The order inside the rollover matters, so I carry it over unchanged. CheckWeeklyRanks runs first, and only then is the weekly data read again. That second read looks redundant, but the statistics code calls both GetWeeklyData and SetWeeklyData on Ranks, so a handler of the rank event probably stores a weekly place in between. Resetting the copy read earlier could then overwrite that value. I put a short comment on the line so that nobody tidies it away later.

The method takes the weekly data by value, while CheckWeekEnd and ResetWeek take it by ref. That is fine in C#, since a parameter can itself be passed by ref. The one visible effect is that the callers' local weekData no longer points at the freshly read object afterwards. In both places the rollover is the last thing the method does, so nobody looks at that local again and no return value is needed.

Take a stored active start of 1 January 2024 04:00, and suppose NextWeeklyRanking returns 15 January 2024 04:00. Under the present lines CheckWeekEnd computes 8 January 04:00, finds 1 January earlier and returns true. The block then moves 1 January into PreviousWeekStart and writes 8 January as the active start, with the answered count and average time at 0. With the shared methods, CurrentWeekStart yields the same 8 January for both the comparison and the assignment, so the stored data comes out identical.

If the stored start is already 8 January, the comparison is 8 January against 8 January. It is a strict less-than, so CheckWeekEnd returns false on both versions. The new method then returns at once, with no event, no second read and no save. Keeping the comparison strict is essential: with less-than-or-equal, the current week would be closed on every check.

For the dates, the value 8 January 2024 04:00 in server time is written as 01/08/2024 04:00:00 by either setter today, and the shared writer produces the same text. Saved records therefore stay readable in both directions. A null string still leaves the parsed date at DateTime.MinValue before FromServerTime is applied, for both properties. The field names do not change, and the new helpers are static methods, so the serialized shape of WeeklyData is untouched. The profile popup creates a WeeklyData with its parameterless constructor, and that keeps working too.

I leave the week arithmetic itself alone. CurrentWeekStart still subtracts seven days from whatever NextWeeklyRanking returns, not from a server-time value converted afterwards. Those two could probably differ around a clock change, and altering that would be a change in behaviour. The call that sets _scheduledWeeklyRanking five seconds after the next boundary also stays inside CheckWeekEnd, where it runs only when a week has ended.

A test should pin the rollover through both paths: with an active start one week old, the old start and its numbers end up in the Previous fields, the active numbers are 0, and an immediate second run changes nothing. A handler that stores a weekly place during the event should find that place still present after the reset, which guards the second read. For the dates, a round trip through each property at a whole second should return the same moment, and a new WeeklyData with no stored strings should give equal values for both starts. Since NextWeeklyRanking takes no time argument, such a test has to build its stored starts relative to what that method returns.

@@ -102,15 +102,11 @@
         {
             get
             {
-                DateTime date;
-                // A null or unparsable string leaves date at DateTime.MinValue before the
-                // conversion.
-                DateTime.TryParse(_activeWeekStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                return ParseUserData.FromServerTime(date);
+                return ReadWeekStart(_activeWeekStart);
             }
             set
             {
-                _activeWeekStart = ParseUserData.ToServerTime(value).ToString("G", CultureInfo.InvariantCulture);
+                _activeWeekStart = WriteWeekStart(value);
             }
         }
 
@@ -120,14 +116,26 @@
         {
             get
             {
-                DateTime date;
-                DateTime.TryParse(_previousWeekStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                return ParseUserData.FromServerTime(date);
+                return ReadWeekStart(_previousWeekStart);
             }
             set
             {
-                _previousWeekStart = ParseUserData.ToServerTime(value).ToString("G", CultureInfo.InvariantCulture);
-            }
+                _previousWeekStart = WriteWeekStart(value);
+            }
+        }
+
+        static DateTime ReadWeekStart(string stored)
+        {
+            DateTime date;
+            // A null or unparsable string leaves date at DateTime.MinValue before the
+            // conversion.
+            DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return ParseUserData.FromServerTime(date);
+        }
+
+        static string WriteWeekStart(DateTime weekStart)
+        {
+            return ParseUserData.ToServerTime(weekStart).ToString("G", CultureInfo.InvariantCulture);
         }
 
         public int ActiveWeekAnswered;
@@ -178,13 +186,7 @@
         CheckAllTimeRanks();
         // The rollover happens after the boards are built, so the reported weekly place reflects
         // the week that just ended.
-        if (CheckWeekEnd(ref weekData))
-        {
-            CheckWeeklyRanks();
-            weekData = GetWeeklyData();
-            ResetWeek(ref weekData);
-            SetWeeklyData(weekData);
-        }
+        RollOverWeekIfEnded(weekData);
     }
 
     public void CheckWeeklyRanks()
@@ -372,18 +374,26 @@
         if (data == null)
         {
             data = new WeeklyData();
-            data.ActiveWeekStart = NextWeeklyRanking().AddDays(-7);
+            data.ActiveWeekStart = CurrentWeekStart();
             data.PreviousWeekStart = DateTime.MinValue;
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// The boundary that opened the current week, seven days before the next one.
+    /// </summary>
+    DateTime CurrentWeekStart()
+    {
+        return NextWeeklyRanking().AddDays(-7);
+    }
+
     public bool CheckWeekEnd(ref WeeklyData data)
     {
         // The week has ended when the stored start is earlier than the start of the current week.
         // This also reschedules the timer for the next boundary plus 5 seconds.
-        if (data.ActiveWeekStart < NextWeeklyRanking().AddDays(-7))
+        if (data.ActiveWeekStart < CurrentWeekStart())
         {
             _scheduledWeeklyRanking = NextWeeklyRanking().AddSeconds(5);
             return true;
@@ -400,9 +410,26 @@
         data.PreviousWeekStart = data.ActiveWeekStart;
         data.PreviousWeekAnswered = data.ActiveWeekAnswered;
         data.PreviousWeekAverageTime = data.ActiveWeekAverageTime;
-        data.ActiveWeekStart = NextWeeklyRanking().AddDays(-7);
+        data.ActiveWeekStart = CurrentWeekStart();
         data.ActiveWeekAnswered = 0;
         data.ActiveWeekAverageTime = 0;
+    }
+
+    /// <summary>
+    /// Reports the player's weekly place and starts a new week when the given data belongs to an
+    /// earlier week. Does nothing while the stored week is still the current one.
+    /// </summary>
+    void RollOverWeekIfEnded(WeeklyData weekData)
+    {
+        if (!CheckWeekEnd(ref weekData))
+        {
+            return;
+        }
+        CheckWeeklyRanks();
+        // Read again, because handlers of the rank event may have stored new weekly data.
+        weekData = GetWeeklyData();
+        ResetWeek(ref weekData);
+        SetWeeklyData(weekData);
     }
 
     void Start()
@@ -433,13 +460,7 @@
         {
             return;
         }
-        if (CheckWeekEnd(ref weekData))
-        {
-            CheckWeeklyRanks();
-            weekData = GetWeeklyData();
-            ResetWeek(ref weekData);
-            SetWeeklyData(weekData);
-        }
+        RollOverWeekIfEnded(weekData);
     }
 }
 
